A KeyboardZoneComboBoxItem cannot drop DisplayMemberPath cleanly. Once a path has been set, clearing it back to null or to an empty string still installs a generated TextBlock template bound to the whole data item, and it throws away whatever ContentTemplate the item had before. A blank path such as "   " also becomes a binding. A path with spaces around it, such as " Name ", goes to the binding untrimmed.

Clearing the path should give the item back its earlier display. Blank paths should count as no path, and padded paths should be trimmed, so the owning combo box can reset its display member safely.

Today the change callback for DisplayMemberPath always builds a new template. It creates a TextBlock factory and binds its Text to the new value, replacing null with an empty string. It then assigns a fresh DataTemplate to ContentTemplate. There is no branch for a value that means "no member". A null or empty path becomes a binding with an empty path, which binds to the data item itself. The item therefore shows the item's ToString in a TextBlock, under a template the item invented.

Whatever ContentTemplate was in place before the first path is simply gone. That could be a template the container received from an ItemTemplate, a local template or a binding. The comment on the property says that until a path is set, the item shows its content the normal ComboBoxItem way. There is no way back to that state once a path has been set, because the callback never clears anything.

This matters because the owning combo box pushes its display member path into existing items whenever that path changes. It also sets it on each new container from ItemDisplayMemberPath. A combo box that goes from "Name" back to no display member should leave its items as they would have been without one. Instead, each item keeps a generated template.

Two examples make this concrete. Under the present lines, setting "Name" and then null ends with ContentTemplate holding a TextBlock bound to an empty path. Any ItemTemplate applied earlier no longer shows. Under the new lines, the same sequence ends with ContentTemplate back at the template the item had locally before "Name" arrived. If there was none, the local value is cleared so the style or the default content presentation applies again. A value of "   " today goes straight into a Binding; that is no member name, so the text probably stays empty with a binding error. With the change, "   " is treated exactly like null.

The fix starts by normalising the incoming value. A small static helper trims the string and turns a null, empty or all-blank result into null. Any other result comes back trimmed, so " Name " binds to "Name". The dependency property keeps the value the caller set, so the getter still returns " Name ". Only the binding sees the trimmed form, and the public surface stays unchanged.

To undo its own work, the item has to know which template it generated and what was there before it. I keep two private instance fields. One holds the generated DataTemplate. The other holds the local value of ContentTemplateProperty, read with ReadLocalValue just before the first generated template is assigned. The second field starts as DependencyProperty.UnsetValue. I read the local value rather than the effective one on purpose. If the template came from a style, copying it into a local value would pin it. Leaving it unset means a later ClearValue lets the style supply it again.

The saved value is captured only when the current template is not the generated one. Moving from "Name" to "Title" must not record the generated "Name" template as the thing to restore. The check is a reference comparison between ContentTemplate and the stored generated template, guarded against the field being null. DataTemplate does not overload equality, so this is an identity test.

Restoring takes three cases. If the saved local value is a BindingExpressionBase, the item rebinds ContentTemplateProperty with that expression's ParentBindingBase. Setting the expression object itself back would not be a valid local value. If it is a DataTemplate, the item assigns it back. Otherwise nothing was set locally, so ClearValue removes the generated template. BindingExpressionBase lives in System.Windows.Data, which the file already imports, and SetBinding is an ordinary FrameworkElement call, so no new import is needed.

Restoring only happens if the generated template is still the one in use. If some other code assigned a different ContentTemplate after the path was set, clearing the path leaves that template alone. Removing someone else's template would be a worse surprise than the one being fixed. In both cases the two fields are reset afterwards, so the next non-empty path captures a fresh "before" value.

For a usable path, the behaviour otherwise stays as it is. Every change still replaces ContentTemplate, including one set elsewhere, as the existing comment says. I keep that rather than skipping the rebuild when the template is foreign, because callers probably rely on a new path taking effect. I considered rejecting blank paths with a validation callback instead. That would make a combo box with an empty ItemDisplayMemberPath throw while it creates its containers, which is worse than treating blank as unset. The comments on the class, the property and the callback need rewording so they no longer claim that every change installs a template or that null becomes an empty path.

There are a few edge cases. The property has no default value, so a new item given a null path never runs the callback and is untouched, exactly as before. An item given "" on creation used to get a whole-item TextBlock and now gets no generated template. Its content is shown the default way, which for a plain data object is still its text, but it can now pick up type-keyed DataTemplates. Clearing twice in a row is harmless, because the second call sees no generated template and only resets the fields.

Tests should pin down several outcomes. Setting "Name" and then null, with a local ContentTemplate assigned beforehand, ends with that same template instance. With no prior template, the local value is unset afterwards. Setting "Name" and then "Title" and then null still restores the original, not the "Name" template. A template assigned after the path survives clearing. Setting "   " on a fresh item leaves ContentTemplate unset. Setting " Name " yields a TextBlock whose binding path is "Name" while DisplayMemberPath still reads " Name ".

@@ -1,7 +1,9 @@
 /*
  * A combo box item that uses its own theme style, shows one member of its data item as text, and
  * turns changes of its check state into bubbling Checked and UnChecked routed events. Setting
- * DisplayMemberPath swaps in a new content template each time it changes. Setting IsChecked to a
+ * DisplayMemberPath to a member swaps in a new content template each time it changes; the path is
+ * trimmed first, and a null, empty or blank path hands the display back to the template the item
+ * had before a path was set, as long as the generated one is still in use. Setting IsChecked to a
  * different value raises exactly one of the two events from the item itself, so an ancestor such
  * as the owning combo box can react to every item with one handler. SeparatorVisibility is a plain
  * value with no logic in this class.
@@ -29,14 +31,27 @@
         }
 
         /// <summary>
+        /// The template built for the current DisplayMemberPath, or null when none is in use.
+        /// </summary>
+        private DataTemplate _displayMemberTemplate;
+
+        /// <summary>
+        /// The local ContentTemplate value from before the first generated template, restored when
+        /// the path is cleared.
+        /// </summary>
+        private object _contentTemplateBeforeDisplayMember = DependencyProperty.UnsetValue;
+
+        /// <summary>
         /// There is no default value, so the callback first runs when a path is set; until then the
-        /// item shows its content the normal ComboBoxItem way.
+        /// item shows its content the normal ComboBoxItem way, and clearing the path again returns
+        /// it to that way.
         /// </summary>
         public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath",
             typeof(string), typeof(KeyboardZoneComboBoxItem), new PropertyMetadata(OnDisplayMemberPathValueChanged));
 
         /// <summary>
-        /// Path of the data item's member that the item shows.
+        /// Path of the data item's member that the item shows. Surrounding spaces are ignored, and a
+        /// null, empty or blank path means no member is picked.
         /// </summary>
         public string DisplayMemberPath
         {
@@ -47,14 +62,35 @@
         private static void OnDisplayMemberPathValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             KeyboardZoneComboBoxItem item = (KeyboardZoneComboBoxItem)d;
-            // The template is built in code as a single TextBlock whose Text is bound to the path,
-            // so a path of Name shows the data item's Name; a null path is turned into an empty
-            // one first.
+            string path = NormalizeDisplayMemberPath((string)e.NewValue);
+            bool templateIsGenerated = item._displayMemberTemplate != null && item.ContentTemplate == item._displayMemberTemplate;
+            if (path == null)
+            {
+                // No member is picked, so the item goes back to the template it had before a path
+                // was set, but only while the generated template is still the one in use; a
+                // template set elsewhere since then is left alone.
+                if (templateIsGenerated)
+                {
+                    item.RestoreContentTemplate();
+                }
+                item._displayMemberTemplate = null;
+                item._contentTemplateBeforeDisplayMember = DependencyProperty.UnsetValue;
+                return;
+            }
+            // The local template in place before the first generated one is remembered, so that
+            // clearing the path later can hand the display back to it.
+            if (!templateIsGenerated)
+            {
+                item._contentTemplateBeforeDisplayMember = item.ReadLocalValue(ContentTemplateProperty);
+            }
+            // The template is built in code as a single TextBlock whose Text is bound to the
+            // trimmed path, so a path of Name shows the data item's Name.
             FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
-            text.SetBinding(TextBlock.TextProperty, new Binding((string)e.NewValue ?? ""));
-            // Every change replaces ContentTemplate, so any template set elsewhere is overwritten
-            // when the path changes.
-            item.ContentTemplate = new DataTemplate() { VisualTree = text };
+            text.SetBinding(TextBlock.TextProperty, new Binding(path));
+            // Every change to a usable path replaces ContentTemplate, so any template set elsewhere
+            // is overwritten when the path changes.
+            item._displayMemberTemplate = new DataTemplate() { VisualTree = text };
+            item.ContentTemplate = item._displayMemberTemplate;
         }
 
         /// <summary>
@@ -111,5 +147,35 @@
             add { AddHandler(UnCheckedEvent, value); }
             remove { RemoveHandler(UnCheckedEvent, value); }
         }
+
+        /// <summary>
+        /// Trims the path and turns a null, empty or blank one into null.
+        /// </summary>
+        private static string NormalizeDisplayMemberPath(string path)
+        {
+            string trimmed = path == null ? "" : path.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Puts back the local ContentTemplate value saved before the first generated template: a
+        /// binding is set again, a template is assigned again, and no local value clears it.
+        /// </summary>
+        private void RestoreContentTemplate()
+        {
+            BindingExpressionBase expression = _contentTemplateBeforeDisplayMember as BindingExpressionBase;
+            if (expression != null)
+            {
+                SetBinding(ContentTemplateProperty, expression.ParentBindingBase);
+            }
+            else if (_contentTemplateBeforeDisplayMember is DataTemplate)
+            {
+                ContentTemplate = (DataTemplate)_contentTemplateBeforeDisplayMember;
+            }
+            else
+            {
+                ClearValue(ContentTemplateProperty);
+            }
+        }
     }
 }
